When the SR types codebook is opened so that someone can pick a type, the grid also offers types that are no longer in use. Choosing one of those ends in an ArgumentException when the caller reads the selected code, so the list offers choices that cannot be accepted.

Let the code that opens the page ask for a list of in-use types only, in both the Dod and Inv views and together with any filter the caller already supplies. It must be opt-in: pages that do not ask for it keep today's list, and reading an unused type's code keeps failing as now.

The getter of KodVety reads the "pouzivat" field of the current record and throws ArgumentException when it is false. So the page already has a firm rule that an unused type is not a valid answer. The grid filter knows nothing of that rule. SetXGridDS builds it from two parts only, the view's base filter and the caller's GridWhere, and neither says anything about "pouzivat" unless the caller happens to write it. The user can therefore land on a row whose code cannot be read.

In principle a caller can get round this today by putting the condition into GridWhere itself. That makes every caller repeat a rule that belongs to this page, and mix it by hand with whatever filter it already has. I would rather have a boolean property, PouzePouzivaneTypy, beside the other opening option, and let SetXGridDS add the condition. It could also hang on OtevritCiselnikPouzeSOKTlacitkem, since that is the pick-only mode, but that flag is about disabling buttons. Tying the list to it would silently shorten the grid for anyone who already sets it, so a separate option that is off by default is safer.

The way the parts are joined needs care. The present line puts the caller's filter after " AND " without brackets. If I simply appended one more condition in the same style, a caller filter containing OR would let unused types through. In the Inv view, "a=1 OR b=2" would become "a=1 OR b=2 AND (pouzivat=1)", and since AND binds tighter, every row with a=1 would pass whether it is in use or not. So I bracket everything built so far and only then add the condition. That leaves the existing join between base and caller filter with exactly the meaning it has now.

Some concrete values. In the Dod view with GridWhere "x=1", the grid gets "(typ_psr=0) AND x=1" today, and still gets that when the option is off. With it on, the grid gets "((typ_psr=0) AND x=1) AND (pouzivat=1)". In the Inv view with no caller filter, the present result is an empty string. With the option on it becomes "(pouzivat=1)", because the empty case is handled apart and never produces an empty pair of brackets.

To do this I collect the filter in a local variable that starts as the base filter, replace it with the combined text when the caller supplied one, extend it when the option is set, and assign it to CisXGrid.GridWhere once. The name passed to NastavArgumenty stays as it is, so the narrowed list shares its grid name with the full one. I think that is right, as it is the same grid with fewer rows.

The check in KodVety stays. A code can be set directly through the setter, and the record behind it may be unused even if the grid would not list it, so the filter is a help to the user and not a replacement for the check. I add a remark there so that nobody later drops the exception as redundant. The option also has to be set before the module starts, since it only takes effect when the grid filter is built, and its comment says so. The one form I know of that hosts this page creates it with the parameterless constructor, which keeps working and leaves the option off.

One assumption has to be checked against the data. The filter compares typ_psr with a number, and I compare pouzivat with 1 in the same way. The record exposes the field as a boolean, so it is probably a bit column, but I still have to confirm that the source behind the grid carries it under that name in both views.

Tests should pin the filter text for both views, with and without a caller filter, and with the option off and on. The option-off results must match today's character for character. A caller filter with OR deserves its own case, as that is where missing brackets would show. One more should confirm that reading KodVety on an unused record still throws with the option on.

@@ -4,7 +4,9 @@
  * the window caption from it, and SetXGridDS uses it for the grid's filter and layout name.
  * StartModul takes the module from the shared manager and StopModul releases it there. When
  * OtevritCiselnikPouzeSOKTlacitkem is set, ZakazTlacitka turns off New, Delete and Save again
- * after load, filtering, row changes and tab switches.
+ * after load, filtering, row changes and tab switches. PouzePouzivaneTypy, also to be set before
+ * StartModul, narrows the grid to types that are in use, on top of the view's own filter and the
+ * caller's GridWhere.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
         private ucCisSR_Typy ucCisSR_Typy1;
         private IContainer components;
         private bool _otevritCiselnikPouzeSOKTlacitkem;
+        private bool _pouzePouzivaneTypy;
         private enumZobrazeniInvDod m_ZobrazeniInvDod;
 
         public pgsCisSRTypy() {
@@ -158,14 +161,21 @@
             CisXGrid = modulCiselnik.VratICisXGrid(xgridname);
 
             // A caller filter is appended after the view's base filter. In the Inv view the base
-            // filter is empty, so the caller filter is used alone.
+            // filter is empty, so the caller filter takes its place.
+            string gridWhere = defaultWhere;
             if (this.GridWhere != null && this.GridWhere != "") {
-                // Example: in the Dod view with GridWhere "x=1", the grid gets "(typ_psr=0) AND
+                // Example: in the Dod view with GridWhere "x=1", the result is "(typ_psr=0) AND
                 // x=1".
-                CisXGrid.GridWhere = defaultWhere == "" ? this.GridWhere : defaultWhere + " AND " + this.GridWhere;
-            } else {
-                CisXGrid.GridWhere = defaultWhere;
-            }
+                gridWhere = defaultWhere == "" ? this.GridWhere : defaultWhere + " AND " + this.GridWhere;
+            }
+
+            // Everything built so far is bracketed, so an OR in the caller filter cannot let
+            // unused types through.
+            if (this.PouzePouzivaneTypy) {
+                gridWhere = gridWhere == "" ? "(pouzivat=1)" : "(" + gridWhere + ") AND (pouzivat=1)";
+            }
+
+            CisXGrid.GridWhere = gridWhere;
 
             this.xGrid.NastavArgumenty(CisXGrid, xgridname);
         }
@@ -189,6 +199,8 @@
             get {
                 // Reading the code fails with ArgumentException when the current record's
                 // "pouzivat" field is false. That field must be a boolean for the cast to succeed.
+                // PouzePouzivaneTypy only filters the grid; a code set directly can still belong
+                // to an unused type, so the check applies with that option too.
                 if (!(Boolean)this.Veta["pouzivat"]) {
                     throw new ArgumentException();
                 }
@@ -210,6 +222,16 @@
         public bool OtevritCiselnikPouzeSOKTlacitkem {
             get { return _otevritCiselnikPouzeSOKTlacitkem; }
             set { _otevritCiselnikPouzeSOKTlacitkem = value; }
+        }
+
+        /// <summary>
+        /// When true, the grid lists only types whose "pouzivat" field is set, that is, those
+        /// whose code KodVety can return. Set it before StartModul; the default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PouzePouzivaneTypy {
+            get { return _pouzePouzivaneTypy; }
+            set { _pouzePouzivaneTypy = value; }
         }
 
         private void ZakazTlacitka()
